When the device loses its network, the dashboard reacts as if it had just come back: the connectivity change starts a full refresh that does not load from cache, and the refresh command and pull-to-refresh do the same while there is still no connection. The page also has no way to tell the user why nothing new arrives. Once a connectivity change reports no network access, refreshes from these three triggers should use cached project data, and the page should be able to bind to a ShowOfflineNotice flag. Any later access restores normal refreshes. Explicit Update calls keep their meaning.

The view model has three triggers of its own: the refresh command, pull-to-refresh and the connectivity handler. All three call Update with no argument, so loadFromCache takes its default of false. That value goes to OnUpdate subscribers and then to ProjectCache.Instance.UpdateCaches. The handler receives a ConnectivityChangedEventArgs and never looks at it, so losing the network and regaining it produce exactly the same refresh.

That is the wrong way round for one of the two cases. When the network comes back, a refresh that bypasses the cache is what the user wants. When it has just gone, the same refresh probably ends in failed requests, at the moment when the cached data is the only useful source. The parameter for asking for cached data already exists on Update; these triggers simply never use it.

The event arguments carry what is needed. Xamarin.Essentials puts a NetworkAccess value on them, and the handler can compare it with NetworkAccess.None. I treat only None as offline. Local and ConstrainedInternet may still reach a server on a site network or behind a portal, and Unknown says nothing either way, so all of those keep the refresh they get now. Being conservative here means the new behaviour applies only where a request has no chance at all.

The refresh command and pull-to-refresh carry no connectivity information themselves, so the last reported state has to be remembered. I keep it in a backing field behind a public property, ShowOfflineNotice, named in the same manner as the other visibility flags such as ShowSoldUnitObservationButton. One value then serves both needs: the page can bind a notice to it, and the triggers can pass it on as loadFromCache. The setter is private because only the connectivity handler should decide it, and it raises a property change only when the value really flips.

I considered asking the platform for the current access level in the constructor or at each refresh. It would cover a page opened while already offline, but the tests construct this view model directly, and the static Connectivity API probably throws outside a real platform. The flag therefore starts false and changes with the first event. A page opened without a network behaves as it does today until the device reports a change, which is a limitation worth stating in the property's comment.

I also considered putting the check inside Update, overriding the argument whenever the device is offline. I reject that because Update is public and the page calls it with an explicit false. A caller that spells out the argument should get what it asks for, and OnUpdate should report the flag it passed. It also leaves one path that still tries the server if a connectivity event is ever missed and the remembered state goes stale. So the choice lives in a small private helper that the three triggers share, and Update keeps its signature, default and body.

Take an event whose NetworkAccess is None. Under the present lines the handler calls Update(), subscribers receive false, and UpdateCaches is called with (false, false). Under the new lines the handler first sets ShowOfflineNotice to true, which raises its property change, and then subscribers receive true and UpdateCaches is called with (true, false). Executing the refresh command at that point gives false today and true afterwards.

Now take a following event with NetworkAccess.Internet. The flag goes back to false, the notice can disappear, and subscribers receive false, exactly as at present. A move between two connected states, say from Wi-Fi to mobile data, leaves the flag at false and raises no property change for it, but still refreshes with false as it does now. A second None event in a row raises no property change and repeats the cached refresh, which should be cheap.

The order inside the handler matters. The flag is set before the refresh starts, so anything the page does in its OnUpdate handler already sees the right value of ShowOfflineNotice, and the helper reads the new state rather than the previous one. The notification happens on whatever thread raises the connectivity event. That is probably the main thread, and the existing OnUpdate call already depends on the same thing, so I add no marshalling.

Pull-to-refresh needs a little care. It sets IsPullingToRefresh and asks the project item cache to update with (false, true, true) before it refreshes the project caches. I leave that call alone: what its three arguments mean should not be guessed at, and keeping it means the gesture still triggers whatever it triggers now for the current project. Only the final refresh follows the offline state. Whether the refreshing flag is cleared after a cached update just as after a normal one still has to be checked, since that is probably done by the page or by the cache's completion handling.

The descriptive comments have to move with the behaviour. The header says where refreshes come from and that each one raises OnUpdate with the flag; that stays true, but it should now say how the flag is chosen for the view model's own triggers. The pull-to-refresh comment should say that the project caches may come from the cache while the project item reload is still requested. Update gets a summary stating that it honours its argument regardless of the connection.

Tests should pin down the sequence: a None event yields OnUpdate with true and ShowOfflineNotice true; the refresh command and the pull-to-refresh command then also yield true; an Internet event yields false and clears the flag. One case should call Update(false) while offline and expect false, so the check does not drift into that method later. Another should confirm that a freshly built view model has the flag false and that its pull-to-refresh still reports false. A Local event is worth a case too, because it fixes the boundary at None. Showing the notice itself is a binding on the page and can follow separately.

@@ -2,9 +2,11 @@
  * Page-level dashboard view model that exposes visibility flags for cards and buttons from the
  * current project and triggers cache refreshes. Refreshes come from the refresh command,
  * pull-to-refresh and connectivity changes. Each refresh raises OnUpdate with the loadFromCache
- * flag and then updates the project caches on a background task. Permission flags are re-announced
- * whenever the project item cache changes, and DisposeViewModel detaches from the connectivity
- * event and the shared cache.
+ * flag and then updates the project caches on a background task. Once a connectivity change has
+ * reported no network access, refreshes started here load from cache and ShowOfflineNotice is set,
+ * until a later change reports access again. Permission flags are re-announced whenever the project
+ * item cache changes, and DisposeViewModel detaches from the connectivity event and the shared
+ * cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
     class DashboardViewModel : ViewModelBase
     {
         string _FooterText;
+        bool _ShowOfflineNotice;
 
         public ProjectItem CurrentProject => UserCache.Instance.ProjectItemCache.CurrentProject;
 
@@ -40,6 +43,24 @@
         public bool ShowTasksCard => (CurrentProject?.HasTasks ?? false) && CurrentProject?.HasInbox == false;
         public bool ShowSafetyObservationButton => CurrentProject?.CanCreateSafetyObservations ?? false;
         public bool ShowSoldUnitObservationButton => CurrentProject?.CanCreateSoldUnitIssues ?? false;
+
+        /// <summary>
+        /// True from the moment a connectivity change reports no network access until a later change
+        /// reports any other access level. It starts out false, because nothing has been reported
+        /// yet when the view model is created.
+        /// </summary>
+        public bool ShowOfflineNotice
+        {
+            get { return _ShowOfflineNotice; }
+            private set
+            {
+                if (_ShowOfflineNotice == value)
+                    return;
+
+                _ShowOfflineNotice = value;
+                OnPropertyChanged(nameof(ShowOfflineNotice));
+            }
+        }
 
         public string FooterText
         {
@@ -62,7 +83,7 @@
 
             RefreshCommand = new ClickCommand(() =>
             {
-                Update();
+                UpdateForConnectivity();
             });
 
             ConnectivityUtilities.ConnectivityChanged += ConnectivityOnConnectivityChanged;
@@ -85,9 +106,25 @@
 
         void ConnectivityOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            Update();
+            // Only a complete loss of access counts as offline; local or constrained access may
+            // still reach the server. The flag is set first so that OnUpdate handlers see it.
+            ShowOfflineNotice = e.NetworkAccess == NetworkAccess.None;
+            UpdateForConnectivity();
         }
 
+        /// <summary>
+        /// Refresh used by the triggers of this view model. It loads from cache while the device is
+        /// known to be offline.
+        /// </summary>
+        void UpdateForConnectivity()
+        {
+            Update(ShowOfflineNotice);
+        }
+
+        /// <summary>
+        /// Refreshes the dashboard with the given flag. The flag is used as passed, whether or not
+        /// the device is offline.
+        /// </summary>
         public void Update(bool loadFromCache = false)
         {
             OnUpdate?.Invoke(this, loadFromCache);
@@ -103,10 +140,11 @@
         void ExecutePullToRefresh()
         {
             // Sets the refreshing flag, then reloads the project item cache alongside the project
-            // caches.
+            // caches. The project item reload is requested even when offline; only the project
+            // caches follow the offline state.
             IsPullingToRefresh = true;
             UserCache.Instance.ProjectItemCache.Update(false, true, true);
-            Update();
+            UpdateForConnectivity();
         }
 
         protected override void DisposeViewModel()
